When a biome popup has no reward to show, it does not sit in the middle of the screen vertically. This happens for Mesa, Jungle, Ocean and Moon, and for any biome whose reward ability is already unlocked. The background is first placed for the taller reward layout and then cut down from the bottom, so the whole popup ends up noticeably high. The shorter popup should be vertically centred just like the full one, with its contents keeping the same spacing inside the frame. Popups that do show a reward must look exactly as they do now.

Right now the background is placed before the constructor knows how tall it will be drawn. bckgrndHeight starts at 35% of mainGUI.MainGUIArea.height. backgroundRect is centred vertically on that height, and every content rect is then measured from backgroundRect.y and backgroundRect.height. Only later, if biomeReward is null, is backgroundRect.height cut to 25% of the GUI height. The top edge stays where it was, so the frame loses a strip of 10% of the GUI height at its bottom and is no longer centred. The comment above the background even states the intent: centred vertically within the main GUI area's height. For reward-less popups that intent is broken.

Take a GUI height of 1000. Today a reward-less popup has its background at y 325 and height 250, so it spans 325 to 575. Its centre is 450 instead of 500. The title starts at 342.5 and the button spans 412.5 to 535, which leaves 40 below the button inside the frame. After the fix the background sits at y 375 and spans 375 to 625. The title starts at 392.5 and the button spans 462.5 to 585, so the bottom margin is still 40. With a reward, nothing moves: the background spans 325 to 675 in both versions.

One obvious approach is to keep the late shrink and also move backgroundRect.y down by half the difference. That would leave the content rects behind, because they were already built from the old y. Every one of them would have to be shifted as well; the shadow and shake rects, set up afterwards from them, would follow. Another approach is to decide the height first and simply lay everything out against the shorter background. That would rescale the padding, the title and the button by the 25/35 ratio and change how those popups look inside. I only want to move the frame.

So I will separate the two heights. layoutHeight stays at 35% of the GUI height and drives the padding, the title, the unlock button, the reward caption and the reward row. bckgrndHeight becomes 25% when biomeReward is null and layoutHeight otherwise, and only it is used to size and centre backgroundRect. This works because the reward check already runs before the geometry section: the switch and the already-unlocked test have settled biomeReward by then. With a reward both heights are equal, so every rect keeps its current value.

Within the geometry code, the title, the button and the reward caption change from backgroundRect.height to layoutHeight, and so does the item row height in itemRectTemp. blockQuantityRect and unlockBlock are measured from unlockButton and follow it without changes. The late shrink block goes away, and CalcOutsideRects is called directly on the background as built. Its comment, which talks about being called after a height change, has to be reworded. The comment on animationDistance refers to the height "after any shrink", which no longer describes how the height is set, so it needs rewording too. The value it produces stays the same: 10% of the drawn background height.

Things that depend on positions move together with the content. The shadow rects are built afterwards from itemTitleRect and blockQuantityRect. The shake group lists the same rect objects. The tutorial arrow is built from unlockButton.rect the first time it is drawn. All three therefore follow the lower position without further changes. The reward rects are still built for reward-less popups and are still animated, just as before, but they are not drawn. Horizontal placement and widths depend only on layoutHeight, not on bckgrndHeight, and stay as they are.

Edge cases are limited. The Desert popup still shows its potion reward unless that potion is already unlocked; if it is, the Desert popup now centres like the others. The tap-outside area is computed once from the final background. Since the background no longer changes size after that, the area always matches what is drawn. The constructor signature does not change, so the callers that build popups for a single biome, such as new BiomePopup(Biomes.Cave) or the per-biome loop in the store tests, still compile and get the same popup, just placed lower when it has no reward.

A test should build a reward-less popup, for example Mesa, and check that the background's vertical centre equals half of MainGUIArea.height. That probably means reading the layout through reflection or a debug accessor. The test should also check that the gap between the button's bottom and the background's bottom is still 4% of the GUI height. For a rewarded biome whose ability is still locked, the test should pin the background at 32.5% from the top with a height of 35%, so that the unchanged layout stays fixed.

@@ -138,19 +138,23 @@
 		
 		//geometry
 		blockTex = ResourceManager.GetBlockInventoryTexture(iCost.currencyBlock);
-		float bckgrndHeight = mainGUI.MainGUIArea.height * 0.35f;
+		// The content is always laid out against the full 35% height. Without a reward the
+		// background is only 25% of the GUI height, since the reward rows below the button are
+		// not drawn, and it is centered on that shorter height so the popup stays centered.
+		float layoutHeight = mainGUI.MainGUIArea.height * 0.35f;
+		float bckgrndHeight = (biomeReward == null ? mainGUI.MainGUIArea.height * 0.25f : layoutHeight);
 		Vector2 bckgrndSize = new Vector2(mainGUI.MainGUIArea.width * 0.8f,bckgrndHeight);
 		// Centered horizontally on the screen but vertically within the main GUI area's height.
 		backgroundRect = new LTRect((Screen.width - bckgrndSize.x) * 0.5f,(mainGUI.MainGUIArea.height - bckgrndSize.y) * 0.5f,bckgrndSize.x, bckgrndSize.y,0);
-		float paddingY = backgroundRect.height * 0.05f;
-		titleRect = new LTRect( backgroundRect.x + paddingY, backgroundRect.y + paddingY, backgroundRect.width - (paddingY * 2f),backgroundRect.height * 0.15f,0);
+		float paddingY = layoutHeight * 0.05f;
+		titleRect = new LTRect( backgroundRect.x + paddingY, backgroundRect.y + paddingY, backgroundRect.width - (paddingY * 2f),layoutHeight * 0.15f,0);
 		float widthUnlock = backgroundRect.width * 0.45f;
-		unlockButton = new LTRect( backgroundRect.x + (backgroundRect.width - widthUnlock) * 0.5f,titleRect.rect.yMax + paddingY, widthUnlock,backgroundRect.height * 0.35f,0);
+		unlockButton = new LTRect( backgroundRect.x + (backgroundRect.width - widthUnlock) * 0.5f,titleRect.rect.yMax + paddingY, widthUnlock,layoutHeight * 0.35f,0);
 		blockQuantityRect = new LTRect(unlockButton.x, unlockButton.rect.y + unlockButton.height * 0.14f,unlockButton.width,unlockButton.height * 0.25f,0);
 		// The block icon is a square of 48% of the button height, placed near the button's center
 		// just below the price text.
 		unlockBlock = new LTRect(unlockButton.x + (unlockButton.width * 0.5f) - (unlockButton.height * 0.28f), blockQuantityRect.rect.yMax + unlockButton.height * 0.008f,unlockButton.height * 0.48f,unlockButton.height * 0.48f,0);
-		rewardsTextRect = new LTRect(backgroundRect.x, unlockButton.rect.yMax + paddingY,backgroundRect.width, backgroundRect.height * 0.06f,0);
+		rewardsTextRect = new LTRect(backgroundRect.x, unlockButton.rect.yMax + paddingY,backgroundRect.width, layoutHeight * 0.06f,0);
 
 		float widthItem = backgroundRect.width * 0.7f;
 		// Reward row width is 70% of the background for index 0, 65% for 1, and 36% for 2 and 3.
@@ -161,18 +165,10 @@
 		else if (abilityIndex > 1)
 			widthItem = backgroundRect.width * 0.36f;
 		
-		Rect itemRectTemp = new Rect(backgroundRect.x + (backgroundRect.width - widthItem) * 0.5f,rewardsTextRect.rect.yMax + paddingY,widthItem,backgroundRect.height * 0.16f);
+		Rect itemRectTemp = new Rect(backgroundRect.x + (backgroundRect.width - widthItem) * 0.5f,rewardsTextRect.rect.yMax + paddingY,widthItem,layoutHeight * 0.16f);
 		itemRect = new LTRect(itemRectTemp.x,itemRectTemp.y,itemRectTemp.height,itemRectTemp.height,0);
 		itemTitleRect = new LTRect(itemRect.rect.xMax + backgroundRect.width * 0.04f,itemRectTemp.y,itemRectTemp.width - itemRect.width - backgroundRect.width * 0.04f,itemRectTemp.height,0);
-		if (biomeReward == null)
-		{
-			// Without a reward the background shrinks from 35% to 25% of the GUI height. The other
-			// rects keep their positions, and the reward rows below the button are not drawn.
-			bckgrndHeight = mainGUI.MainGUIArea.height * 0.25f;
-			backgroundRect.height = bckgrndHeight;
-		}
-		// Called after any height change, so the tap-outside area matches the background that is
-		// actually drawn.
+		// Built from the background as it is drawn, so the tap-outside area matches it.
 		CalcOutsideRects(backgroundRect.rect);
 		
 		//shadowish
@@ -225,7 +221,7 @@
 			itemTitleRect_B,
 			blockQuantityRect_B
 		};
-		// Taken from the background height after any shrink.
+		// Taken from the drawn background height, which is shorter without a reward.
 		animationDistance = backgroundRect.height * 0.1f;
 		
 		UpdateData ();
